When a sound layer fails the half-sample-rate check while reading the sound bank, the error is hard to act on. It always points at the layer's `frequency` field, even when the start range is fine and the `frequency_end` range is the one that is too high. It also quotes only the raw top frequency, so a layer that fails only because of its jitter reads as if it were in range. The error should name the range that is actually at fault and show both its top frequency and the peak after jitter.

Today `Read` runs one combined check for every layer. It folds four numbers into a single `reaches` with nested `Math.Max` calls: the `Low` and `High` of `node.Frequency`, and the `Low` and `High` of `node.FrequencyEnd`. An absent `FrequencyEnd` counts as 0 through `?? 0`. It then compares `reaches * (1 + node.Jitter)` with `sampleRate / 2.0`. Whichever number produced the maximum, the error path is always `sounds[{i}].layers[{layer}].frequency`, and the message says `reaches {reaches:0} Hz`, which is the value before jitter.

That merge is the cause of both problems. Once the four ends are collapsed into one number, the code no longer knows which range produced it, so it can only name one field. It also prints `reaches` rather than the value it actually compared, so the message does not explain the failure whenever jitter is what pushes the layer over.

Take a layer with frequency 200 to 400 Hz, an end range of 9000 to 11000 Hz, and jitter 0.1, at 22050 Hz. The limit is 11025. The present code computes a reach of 11000, and 11000 × 1.1 = 12100, so it throws at `...layers[0].frequency` with "reaches 11000 Hz, at or above half the 22050 Hz sample rate". The author would go and look at a start range that peaks at 400 Hz, and the message quotes 11000 Hz, which is below the 11025 Hz limit. Both parts of the error point the wrong way.

My plan is to check each range on its own through a small private static helper that takes the document, the field path, the two ends, the jitter and the sample rate. It takes the larger end as the reach, multiplies by `1 + jitter`, and compares that with half the sample rate, using the same `>=` as before. It raises `data.Error` on the field it was given. In `Read`, the loop builds the layer path once, checks the start range under `.frequency`, and checks the end range under `.frequency_end` only when `FrequencyEnd` is present. I use the `is { } end` pattern for that test, because it works whether `FrequencyEnd` is a nullable class or a nullable struct. The existing `?.` and `??` code does not tell me which it is.

The other option is to keep the merged `Math.Max` and work out afterwards which range won, by comparing the start and end maxima and choosing the field name. That keeps the check in one place, but it means computing the same numbers twice in two slightly different shapes. A helper that runs once per range is shorter to read, and it lets the worked example comment sit next to the one comparison it describes. I move that example into the helper unchanged. It still holds, because the arithmetic is the same.

The accept/reject outcome does not change for any layer. The old check rejected a layer exactly when the largest of the four ends, times `1 + Jitter`, reached the limit. Since `1 + Jitter` is shared, that is exactly when at least one of the two ranges does so on its own. The `?? 0` fallback for a missing end range is equivalent to not checking it at all, because 0 never reaches a positive limit. So the same documents load and the same documents fail, and only the path and the message text of the error change.

One edge case changes which field is reported. If both ranges are too high, the start range is checked first, so the error names `.frequency` and quotes the start range's own top. Before, it named `.frequency` with the larger of the two tops. I think reporting the first offending range in document order is reasonable, and the in-code comment says the start range goes first. I am also relying on the document key for the end range being `frequency_end`, which fits the snake_case keys `sample_rate` and `intensity_steps` used here. It is probably what the layer reader uses, but I still have to check it against `SoundLayer.Read` so that the path matches the document.

The new message keeps the old wording and adds the widened value and the jitter: "reaches {reaches:0} Hz, {peak:0} Hz with jitter {jitter:0.###}, at or above half the {sampleRate} Hz sample rate". For example, a start range of 8000 to 10500 Hz with jitter 0.05 at 22050 Hz gives a peak of 11025 and is rejected at `.frequency`. Today it would read "reaches 10500 Hz, at or above half...". After the change it reads "reaches 10500 Hz, 11025 Hz with jitter 0.05, at or above half the 22050 Hz sample rate", which shows why a value under the limit still fails. The earlier end-range example now fails at `.frequency_end` with "reaches 11000 Hz, 12100 Hz with jitter 0.1, ...".

Nothing public changes. The record's properties, `FilePath`, `Get`, `StepOf`, `IntensityOf` and the signature of `Read` stay as they are, so `AudioDefinitions` still reads the bank and queries `Sounds.ContainsKey` in the same way. The duplicate-id check and its ordinal comparer are untouched. The helper converts `Low`, `High` and `Jitter` to `double` through its parameters, which accepts integer or floating values alike. The file header comment currently describes a single "top frequency" check, so I reword it to say that start and end ranges are checked separately and that the error names the range at fault.

Tests should cover five cases. An end range over the limit must be reported at `.frequency_end` with both the raw and the widened value in the message. A start range that fails only because of jitter must show the widened peak. A layer with no end range and a safe start range must still load. When both ranges are too high, the error must name `.frequency`. The boundary case, where the peak exactly equals half the sample rate, should still be rejected, which pins the `>=` comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds the sound bank from a parsed data document and answers lookups against it. Read checks
  * that the sample rate and intensity step count are in range and that at least one sound is
- * listed. It indexes the sounds by id, rejects duplicate ids, and rejects any layer whose top
- * frequency, widened by its jitter, reaches half the sample rate. Get looks a sound up by id, and
+ * listed. It indexes the sounds by id, rejects duplicate ids, and rejects any layer whose start
+ * or end frequency range, widened by its jitter, reaches half the sample rate; the error names
+ * the range at fault and gives both its top frequency and the widened peak. Get looks a sound up
+ * by id, and
  * StepOf and IntensityOf convert between an intensity in [0, 1] and one of IntensitySteps evenly
  * spaced steps.
  */
@@ -73,23 +75,49 @@
             for (int layer = 0; layer < listed[i].Layers.Count; layer++)
             {
                 SoundLayer node = listed[i].Layers[layer];
-                // The highest frequency the layer touches is the largest of its start range and
-                // end range. A layer without FrequencyEnd counts that end as 0, so only the start
-                // range matters.
-                double reaches = Math.Max(
+                string path = $"sounds[{i}].layers[{layer}]";
+                // Each range is checked on its own so the error points at the one that is too
+                // high. The start range is checked first; a layer without FrequencyEnd only has
+                // the start range to check.
+                CheckBelowHalfRate(
+                    data,
+                    $"{path}.frequency",
                     node.Frequency.Low,
-                    Math.Max(node.Frequency.High, Math.Max(node.FrequencyEnd?.Low ?? 0, node.FrequencyEnd?.High ?? 0)));
-                // Example: at 22050 Hz the limit is 11025 Hz. A reach of 10000 Hz with Jitter 0.1
-                // gives 11000 and passes. With Jitter 0.2 it gives 12000 and throws.
-                if (reaches * (1 + node.Jitter) >= sampleRate / 2.0)
+                    node.Frequency.High,
+                    node.Jitter,
+                    sampleRate);
+                if (node.FrequencyEnd is { } end)
                 {
-                    throw data.Error(
-                        $"sounds[{i}].layers[{layer}].frequency",
-                        $"reaches {reaches:0} Hz, at or above half the {sampleRate} Hz sample rate");
+                    CheckBelowHalfRate(data, $"{path}.frequency_end", end.Low, end.High, node.Jitter, sampleRate);
                 }
             }
         }
 
         return new SoundBankDefinition(sampleRate, intensitySteps, sounds);
     }
+
+    /// <summary>
+    /// Throws if a frequency range, widened by the layer's jitter, reaches half the sample rate.
+    /// </summary>
+    private static void CheckBelowHalfRate(
+        DataObject data,
+        string field,
+        double low,
+        double high,
+        double jitter,
+        int sampleRate)
+    {
+        // The top of the range is the larger of its two ends.
+        double reaches = Math.Max(low, high);
+        double peak = reaches * (1 + jitter);
+        double limit = sampleRate / 2.0;
+        // Example: at 22050 Hz the limit is 11025 Hz. A reach of 10000 Hz with Jitter 0.1
+        // gives 11000 and passes. With Jitter 0.2 it gives 12000 and throws.
+        if (peak >= limit)
+        {
+            throw data.Error(
+                field,
+                $"reaches {reaches:0} Hz, {peak:0} Hz with jitter {jitter:0.###}, at or above half the {sampleRate} Hz sample rate");
+        }
+    }
 }
